The radar chart misreports some characters. When the second or fifth parameter is low and both of its neighbours are high, the chart fills straight across the gap, so the weak stat looks much stronger than it is. The other four parameters dent the outline correctly, so the same value reads differently depending on its axis. Every axis should show its own value, both at full size and while the chart grows. Charts that already draw correctly should keep their outline, size, position and colour, and the calls that set up and drive the chart should stay as they are.

The chart is a hexagon drawn as two quads. Quad_A receives the corners for param1, param6, param3 and param2, and Quad_B receives param4, param3, param6 and param5. Each quad uses the triangles 0-1-2 and 0-2-3, so both triangles fan out from the first corner passed. For the upper half that corner is param1, and for the lower half it is param4.

A fan from a corner is only right when the diagonal it creates stays inside the shape. In Quad_A the diagonal runs from param1 to param3 and skips over the param2 axis. If param2 is low enough, its corner falls on the inner side of that diagonal, and the first triangle covers the area that should be empty. The second triangle then also folds over on itself, because its corners come out in the opposite winding order.

With param1 = 5, param2 = 1, param3 = 5 and scale 100, the cap is 5 and the three corners are (0, 2), (0.3464, 0.2) and (1.732, -1). The edge from (0, 2) to (1.732, -1) crosses the param2 axis at (0.866, 0.5), which is where a value of 2.5 would sit. The player therefore sees 2.5 for a stat of 1. A param2 of 2 is also drawn as 2.5, so the two values cannot be told apart.

The lower half has the same fault on param5, because the diagonal of Quad_B runs from param4 to param6. The remaining four axes are safe. The corners for param1 and param4 are the fan origins, so their edges are true outline edges. The corners for param3 and param6 lie on the line where the halves meet, and each half draws one outline edge at each of them.

The fault also shows while the chart grows. With the same 5, 1, 5, all three corners sit at 1 when the scale is 20, and the outline is correct. At scale 40 the neighbours reach 2 and the param2 corner lies exactly on the diagonal. Beyond that the diagonal keeps moving outwards although param2 has stopped at 1, so the visible edge on that axis drifts up to 2.5 by the end.

The point that always lies inside or on the edge of a radar chart is its centre. If every triangle starts there and spans only two neighbouring axes, no triangle can cross a third axis, whatever the values are. Each half then needs five vertices, the centre and four corners, and three triangles. I put this in one method, FillHalf, that both halves call, since the filling is identical and only the target mesh differs.

I considered moving the diagonal, for example by fanning the upper half from param2 instead. That only relocates the problem: the diagonal from param2 to param6 would then hide a low param1. I also considered choosing the diagonal by comparing values, but a half can have a low value on either of its inner axes, and the right diagonal differs between the two cases. The centre fan needs no such choice.

Drawing all six triangles into one mesh would be tempting, but Graph1 is an object in the scene with its own MeshFilter, and it probably has its own material as well. Leaving it without a mesh from here would mean checking the scene, and it gains nothing for this problem. The upper half therefore stays on this object and the lower half stays on Graph1. The methods become Half_A and Half_B, because five vertices no longer make a quad, and each still creates its mesh once and overwrites it afterwards.

Winding has to be preserved, because the shader may hide back faces. For an ordinary shape both present triangles run counter-clockwise with x to the right and y up. So Half_A takes param3, param2, param1, param6, and Half_B takes param6, param5, param4, param3, which is counter-clockwise around the centre in both cases. A dented corner no longer flips a triangle, since the order around the centre depends on the axes and not on the values.

The normals need a deliberate decision. At present they come from the cross product of length and width, which are always the param3 and param6 corners. These point in opposite directions from the centre, so the cross product is zero and so is its normalized result. Giving the mesh real normals could change the colour under a lit shader, so I write zero normals explicitly. The texture coordinates of the four corners also keep their values, and the centre gets (0.5, 1), midway between the coordinates of the two corners on the shared line.

The corner positions must not move either. The present expressions repeat the comparison with scale / 20 for every coordinate. Taking the minimum of the parameter and scale / 20, multiplying the axis end by it and dividing by 5 gives the same point. For param1 = 3 at scale 40 the result is (0, 0.8) both ways. With the six axis ends in one table, a loop can compute each corner once, so the param3 and param6 corners shared by the halves are no longer written out twice.

For 5, 1, 5 at scale 100, the new triangles next to param2 are centre, (1.732, -1), (0.3464, 0.2) and centre, (0.3464, 0.2), (0, 2). The outline now passes through (0.3464, 0.2), which is exactly 1 on that axis. For 5, 4, 5 the param2 corner is (1.3856, 0.8), already outside the old diagonal, so the old and new triangles cover the same area. A value of zero puts its corner on the centre and collapses the two triangles beside it, which is the correct picture for an empty axis.

Callers are unaffected. The chart is set up through SetGraphState and started and reset through graphFlag, and neither needs to change. SetGraphRadarChart is public, so I keep its signature and the meaning of scale. The file header and the method summaries talk about quads and about which corners each half takes, so they have to be corrected along with the code.

A test can call SetGraphRadarChart on an object that has a MeshFilter and a child Graph1 with another, then inspect both meshes. With 5, 1, 5, 5, 5, 5 at scale 100, no triangle should contain the point (0.6928, 0.4), which is the value 2 on the param2 axis and is covered today. The mirrored check with param5 = 1 should use (-0.6928, -0.4) on the Graph1 mesh. An all-5 case should still reach all six corners, and every triangle in these cases should have the same winding.

@@ -2,8 +2,9 @@
  * Draws a growing six-axis radar chart for one character from data fetched through
  * UserStandResource. A caller sets graphId and colorCode with SetGraphState, then sets graphFlag
  * to 1. Update then raises chartScale from 0 to 100 and redraws each frame through
- * SetGraphRadarChart. The hexagon is split into two quads: the upper half goes on this object's
- * mesh and the lower half on child Graph1, and each half reuses a cached Mesh.
+ * SetGraphRadarChart. The hexagon is split into two halves: the upper half goes on this object's
+ * mesh and the lower half on child Graph1. Each half is a fan of triangles around the chart
+ * centre, so a low value between two high ones shows as a dent, and each reuses a cached Mesh.
  */
 using System;
 using UnityEngine;
@@ -33,68 +34,86 @@
 	Mesh meshA;
 	Mesh meshB;
 
+	// End of each axis at the full value of 5, clockwise from param1 at the top.
+	static readonly Vector2[] axisEnds = new Vector2[] {
+		new Vector2 (0f, 2f),
+		new Vector2 (1.732f, 1f),
+		new Vector2 (1.732f, -1f),
+		new Vector2 (0f, -2f),
+		new Vector2 (-1.732f, -1f),
+		new Vector2 (-1.732f, 1f)
+	};
+
+	// Shared by both halves: vertex 0 is the chart centre, vertices 1 to 4 are the corners.
+	static readonly Vector2[] halfUv = new Vector2[] {
+		new Vector2 (0.5f, 1f),
+		new Vector2 (1f, 1f),
+		new Vector2 (1f, 0f),
+		new Vector2 (0f, 0f),
+		new Vector2 (0f, 1f)
+	};
+	static readonly int[] halfTriangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
+
 	/// <summary>
-	/// Triangles 0-1-2 and 0-2-3 fan from vertex 0, so callers pass corners in order around the
-	/// quad. The mesh is created once and then overwritten each call instead of being reallocated
-	/// per frame.
+	/// Shows the upper half of the chart on this object, with the corners in the order FillHalf
+	/// expects. The mesh is created once and then overwritten each call instead of being
+	/// reallocated per frame.
 	/// </summary>
-	void Quad_A (Vector3 origin, Vector3 width, Vector3 length, Vector3 height)
+	void Half_A (Vector3 first, Vector3 second, Vector3 third, Vector3 fourth)
 	{
-		Vector3 normal = Vector3.Cross (length, width).normalized;
-
 		if (meshA == null) {
 			meshA = new Mesh ();
 		}
-		Mesh mesh = meshA;
-		mesh.vertices = new Vector3[] { origin, width, length, height };
-		mesh.normals = new Vector3[] { normal, normal, normal, normal };
-		mesh.uv = new Vector2[] { new Vector2 (0, 0), new Vector2 (0, 1f), new Vector2 (1f, 1f), new Vector2 (1, 0) };
-		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		FillHalf (meshA, first, second, third, fourth);
 
-		transform.gameObject.GetComponent<MeshFilter> ().mesh = mesh;
+		transform.gameObject.GetComponent<MeshFilter> ().mesh = meshA;
 	}
 
 	/// <summary>
-	/// Same as Quad_A but fills meshB and shows it on the child Graph1, which must exist under this
-	/// transform.
+	/// Same as Half_A but fills meshB with the lower half and shows it on the child Graph1, which
+	/// must exist under this transform.
 	/// </summary>
-	void Quad_B (Vector3 origin, Vector3 width, Vector3 length, Vector3 height)
+	void Half_B (Vector3 first, Vector3 second, Vector3 third, Vector3 fourth)
 	{
-		Vector3 normal = Vector3.Cross (length, width).normalized;
-
 		if (meshB == null) {
 			meshB = new Mesh ();
 		}
-		Mesh mesh = meshB;
-		mesh.vertices = new Vector3[] { origin, width, length, height };
-		mesh.normals = new Vector3[] { normal, normal, normal, normal };
-		mesh.uv = new Vector2[] { new Vector2 (0, 0), new Vector2 (0, 1f), new Vector2 (1f, 1f), new Vector2 (1, 0) };
-		mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+		FillHalf (meshB, first, second, third, fourth);
 
-		transform.gameObject.transform.FindChild ("Graph1").GetComponent<MeshFilter> ().mesh = mesh;
+		transform.gameObject.transform.FindChild ("Graph1").GetComponent<MeshFilter> ().mesh = meshB;
+	}
+
+	/// <summary>
+	/// Writes three triangles that all start at the chart centre, so each one spans only two
+	/// neighbouring axes and cannot cover a low value between them. Callers pass the four corners
+	/// counter-clockwise, which makes all triangles face the same way.
+	/// </summary>
+	void FillHalf (Mesh mesh, Vector3 first, Vector3 second, Vector3 third, Vector3 fourth)
+	{
+		mesh.vertices = new Vector3[] { Vector3.zero, first, second, third, fourth };
+		// The normals stay zero, so the flat chart is shaded as one colour.
+		mesh.normals = new Vector3[5];
+		mesh.uv = halfUv;
+		mesh.triangles = halfTriangles;
 	}
 
 
 	/// <summary>
 	/// Each parameter is capped at scale / 20, divided by 5 and placed on a hexagon direction of
 	/// length 2: param1 up, then param2 to param6 clockwise. With scale 40 the cap is 2, so param1
-	/// = 3 gives (0, 0.8). Quad_A takes param1, param6, param3, param2 and Quad_B takes param4,
-	/// param3, param6, param5, so the two halves meet on the param6–param3 edge.
+	/// = 3 gives (0, 0.8). Half_A takes param3, param2, param1, param6 and Half_B takes param6,
+	/// param5, param4, param3, so the two halves meet on the param6–param3 line through the centre.
 	/// </summary>
 	public void SetGraphRadarChart (int param1, int param2, int param3, int param4, int param5, int param6, float scale)
 	{
-		Quad_A (
-			new Vector2 (0f * ((param1 < (scale / 20f)) ? param1 : (scale / 20f)) / 5f, 2f * ((param1 < (scale / 20f)) ? param1 : (scale / 20f)) / 5f),
-			new Vector2 (-1.732f * ((param6 < (scale / 20f)) ? param6 : (scale / 20f)) / 5f, 1f * ((param6 < (scale / 20f)) ? param6 : (scale / 20f)) / 5f),
-			new Vector2 (1.732f * ((param3 < (scale / 20f)) ? param3 : (scale / 20f)) / 5f, -1f * ((param3 < (scale / 20f)) ? param3 : (scale / 20f)) / 5f),
-			new Vector2 (1.732f * ((param2 < (scale / 20f)) ? param2 : (scale / 20f)) / 5f, 1f * ((param2 < (scale / 20f)) ? param2 : (scale / 20f)) / 5f)
-		);
-		Quad_B (
-			new Vector2 (0f * ((param4 < (scale / 20f)) ? param4 : (scale / 20f)) / 5f, -2f * ((param4 < (scale / 20f)) ? param4 : (scale / 20f)) / 5f),
-			new Vector2 (1.732f * ((param3 < (scale / 20f)) ? param3 : (scale / 20f)) / 5f, -1f * ((param3 < (scale / 20f)) ? param3 : (scale / 20f)) / 5f),
-			new Vector2 (-1.732f * ((param6 < (scale / 20f)) ? param6 : (scale / 20f)) / 5f, 1f * ((param6 < (scale / 20f)) ? param6 : (scale / 20f)) / 5f),
-			new Vector2 (-1.732f * ((param5 < (scale / 20f)) ? param5 : (scale / 20f)) / 5f, -1f * ((param5 < (scale / 20f)) ? param5 : (scale / 20f)) / 5f)
-		);
+		int[] values = new int[] { param1, param2, param3, param4, param5, param6 };
+		Vector3[] corners = new Vector3[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			corners [i] = axisEnds [i] * Mathf.Min (values [i], scale / 20f) / 5f;
+		}
+
+		Half_A (corners [2], corners [1], corners [0], corners [5]);
+		Half_B (corners [5], corners [4], corners [3], corners [2]);
 	}
 
 	public void SetGraphState (int _graphId, string _colorCode)
